In the pay cycle help page, Tab does not walk through the pay cycle controls in the intended order: week, last paycheck date, month, pay day 1, pay day 2, then Close. The controls are not tab stops, and the form seems to rely on key handlers that Tab never reaches. Pressing Tab on the week check box jumps straight to the buttons at the bottom, so keyboard users cannot reach the date and pay day lists that way. Tab, Shift+Tab and Enter should all follow that order on a pay cycle control. Everything else should behave as it does now.

The help page shows a working copy of the main form's pay cycle group: two check boxes and three drop-down lists. InitializeComponent sets TabStop to false on every one of them. According to its own summary, moving between them relies on the KeyPress handlers wired in the constructor. There are five of those handlers, one per control. Each has the same shape: if the key char is '\t' or '\r', focus the next control in the chain. The chain is PayCycleWeekCheckBox, PayCycleLastCheckDateBox, PayCycleMonthCheckBox, PayCycleMonthPayDayBox1, PayCycleMonthPayDayBox2, and finally CloseButton.

The '\t' branch is dead. In Windows Forms, Tab is a dialog key. Before it can become a character, the message goes through ProcessDialogKey on the focused control and bubbles up through its parents to the form. The form handles it by selecting the next tab-stop control. The GroupBox and the panels are not container controls, so this happens at the form level. Because the key is consumed there, no WM_CHAR for '\t' is dispatched and KeyPress never sees it. Because none of the pay cycle controls is a tab stop, the form's own tab order skips all of them.

The result for a user is concrete. With focus on PayCycleWeekCheckBox, Tab today moves to the next tab stop in the form's order. That is one of the buttons along the bottom, probably Close, since it has the lowest TabIndex of the three. It is not PayCycleLastCheckDateBox. Enter works, because the form has no AcceptButton and the '\r' character does reach KeyPress. So the page currently offers an Enter order but no Tab order, although the comment and the code both promise Tab.

I see two fixes the code itself suggests. The first is to give each control a PreviewKeyDown handler that marks Tab as an input key. Then the '\t' character reaches the existing KeyPress handlers. The second is to take Tab at the form, where it already arrives, by overriding ProcessDialogKey. I prefer the override. It is one place instead of five more handlers. It keeps the form responsible for navigation, and it handles Shift+Tab naturally from the modifier bits in keyData. Marking Tab as an input key would also hand the raw Tab to the DropDownList combo boxes and the check boxes, and I do not want to reason about what each one does with it.

The chain itself should then exist in one place instead of being spread across five hard-coded Focus calls. I keep a Control array, PayCycleFocusOrder, built in the constructor in the existing order and ending with CloseButton. A helper, MovePayCycleFocus, finds the given control's index with Array.IndexOf and steps one place forward or back. It returns whether it moved anything. The override and the Enter handler both go through this helper, so Tab and Enter cannot drift apart.

The helper declines to move in three cases, and in each case the caller leaves the key to the form. The first case is a control that is not in the array, such as the Back or Next button, or a null ActiveControl; IndexOf returns -1 for both. The second is CloseButton, the last entry. Close is the end of the chain, so Tab and Shift+Tab from it keep the form's normal order, and Enter on it still clicks it as before. The third is Shift+Tab on the week check box, the first entry, where stepping back would give index -1. In that case the form's own Shift+Tab handling applies, as it does today.

The override looks only at Tab with or without Shift. I mask keyData with Keys.KeyCode and compare it to Keys.Tab. I also require that neither Control nor Alt is set, so Control+Tab and anything else the framework or the system gives meaning to pass straight through. Forward is true when Shift is clear. If the helper moves the focus, the override returns true, which marks the key as handled. Otherwise it calls base.ProcessDialogKey, so arrows, Escape and Tab elsewhere on the form all keep their current behaviour.

Because Tab on a chain control is now consumed in ProcessDialogKey, the '\t' test in the KeyPress handlers has no reason to stay. The five near-identical handlers collapse into one, PayCycleControl_KeyPress, wired to all five controls. It reacts to '\r' by calling MovePayCycleFocus with the sender and true. I take the sender as a Control, so the one handler serves every box. Enter visits exactly the same controls as before, ending on Close, and the comment that Enter on Close closes the form stays true.

I keep the rest of the Enter behaviour unchanged. The original handlers do not set e.Handled, and neither does the new one. Whatever the combo boxes or check boxes did with a '\r' after the focus moved, they still do. Changing that is not part of making Tab work.

Some comments must follow. The InitializeComponent summary says navigation relies on the KeyPress handlers. It should say that Tab goes through ProcessDialogKey and Enter through the KeyPress handler wired in the constructor. The summary over the old handlers described Tab and Enter together. It becomes a description of the Enter handler that points to the override for Tab. The constructor comment on the wiring stays accurate. The new field gets a short note explaining why it exists: the controls are not tab stops, so the form's tab order skips them.

One ordering detail: the array is assigned in the constructor, after InitializeComponent has created the controls. ProcessDialogKey can only run once the form is shown and receiving keys, which is after the constructor returns. So the helper never sees a null array. I build it next to the KeyPress wiring so that the whole navigation setup sits together.

Here are the example inputs under the new code. Focus on PayCycleWeekCheckBox, press Tab: keyData is Keys.Tab, Forward is true, and the index is 0, so the focus moves to index 1, PayCycleLastCheckDateBox, and the override returns true. Today the same key lands on a bottom button. Focus on PayCycleMonthCheckBox, press Shift+Tab: the index is 2, so the focus moves to index 1, the date box. Today it goes to the previous tab stop outside the group. Focus on PayCycleMonthPayDayBox2, press Tab: the index is 4, so the focus moves to index 5, CloseButton, matching what Enter already did.

There is one edge case I still want to check by hand. When a DropDownList combo box has its list open, the list probably handles Tab itself and closes with the highlighted item selected, before the form sees anything. If the form does see the Tab, the selection change still raises the existing SelectedIndexChanged or SelectedValueChanged handler first. Moving the focus afterwards does not disturb the values written back to the main form. The pay cycle change handlers and the PayCycleEnabled flag are untouched, so none of the data flow to the main form changes.

A test should open the page in both wizard and non-wizard modes, focus the week box, and send Tab five times. After each press, the active control should be the next entry in the order, ending on Close. Shift+Tab from the pay day 2 box should step back through the same controls to the week box. A sixth Tab from Close should leave the chain under the form's normal order, and Enter should still walk the same sequence. The existing Next and Back steps, which construct this form with wizard mode on, need no change.

@@ -42,6 +42,10 @@
         // False while the boxes are filled from the main form, so filling them writes nothing back.
         private bool PayCycleEnabled = false;
 
+        // The pay cycle controls in the order Tab and Enter visit them, ending on Close. None of
+        // them is a tab stop, so the form's own tab order skips them.
+        private Control[] PayCycleFocusOrder;
+
 
         protected override void Dispose(bool disposing)
         {
@@ -55,10 +59,27 @@
         }
         
         /// <summary>
+        /// Tab never reaches a KeyPress handler: the form takes it as a dialog key first and,
+        /// since no pay cycle control is a tab stop, jumps past them all to the buttons. Tab and
+        /// Shift+Tab on a pay cycle control are therefore taken here and sent along the same
+        /// order as Enter; any other key, or Tab elsewhere, keeps the normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Control+Tab and Alt+Tab are left alone; only Tab with or without Shift is taken.
+            if ((keyData & Keys.KeyCode) == Keys.Tab && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                bool Forward = (keyData & Keys.Shift) == Keys.None;
+                if (MovePayCycleFocus(this.ActiveControl, Forward)) return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Layout is suspended on the panels, the group box and the form while controls are added,
         /// then resumed and performed in the same nesting at the end. Every pay cycle control has
-        /// TabStop false, so moving between them relies on the KeyPress handlers wired in the
-        /// constructor.
+        /// TabStop false, so moving between them relies on ProcessDialogKey for Tab and on the
+        /// KeyPress handler wired in the constructor for Enter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,11 +342,22 @@
             this.PayCycleLastCheckDateBox.SelectedIndexChanged += PayCycleLastCheckDateBox_SelectedIndexChanged;
             this.PayCycleMonthPayDayBox1.SelectedValueChanged += PayCycleMonthPayDayBox1_SelectedValueChanged;
             this.PayCycleMonthPayDayBox2.SelectedValueChanged += PayCycleMonthPayDayBox2_SelectedValueChanged;
-            this.PayCycleWeekCheckBox.KeyPress += PayCycleWeekCheckBox_KeyPress;
-            this.PayCycleLastCheckDateBox.KeyPress += PayCycleLastCheckDateBox_KeyPress;
-            this.PayCycleMonthCheckBox.KeyPress += PayCycleMonthCheckBox_KeyPress;
-            this.PayCycleMonthPayDayBox1.KeyPress += PayCycleMonthPayDayBox1_KeyPress;
-            this.PayCycleMonthPayDayBox2.KeyPress += PayCycleMonthPayDayBox2_KeyPress;
+            // Tab (through ProcessDialogKey) and Enter (through KeyPress) both walk this order,
+            // which is the order of the main window.
+            this.PayCycleFocusOrder = new Control[]
+            {
+                this.PayCycleWeekCheckBox,
+                this.PayCycleLastCheckDateBox,
+                this.PayCycleMonthCheckBox,
+                this.PayCycleMonthPayDayBox1,
+                this.PayCycleMonthPayDayBox2,
+                this.CloseButton
+            };
+            this.PayCycleWeekCheckBox.KeyPress += PayCycleControl_KeyPress;
+            this.PayCycleLastCheckDateBox.KeyPress += PayCycleControl_KeyPress;
+            this.PayCycleMonthCheckBox.KeyPress += PayCycleControl_KeyPress;
+            this.PayCycleMonthPayDayBox1.KeyPress += PayCycleControl_KeyPress;
+            this.PayCycleMonthPayDayBox2.KeyPress += PayCycleControl_KeyPress;
 
             // In wizard mode Back and Next stay visible; otherwise only Close remains.
             if (wizardEnabled == true)
@@ -487,37 +519,31 @@
 
 
         /// <summary>
-        /// Tab and Enter move on in the order of the main window: week, last paycheck date, month,
-        /// pay day 1, pay day 2, then Close.
-        /// </summary>
-        private void PayCycleWeekCheckBox_KeyPress(object sender, KeyPressEventArgs e)
+        /// Enter moves on in the order of the main window: week, last paycheck date, month,
+        /// pay day 1, pay day 2, then Close. Tab follows the same order through ProcessDialogKey,
+        /// so it never arrives here as a character.
+        /// </summary>
+        private void PayCycleControl_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The chain ends on Close, so pressing Enter there closes the form.
-            if (e.KeyChar == '\t' | e.KeyChar == '\r') { PayCycleLastCheckDateBox.Focus(); }
-        }
-
-
-        private void PayCycleLastCheckDateBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t' | e.KeyChar == '\r') { PayCycleMonthCheckBox.Focus(); }
-        }
-
-
-        private void PayCycleMonthCheckBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t' | e.KeyChar == '\r') { PayCycleMonthPayDayBox1.Focus(); }
-        }
-
-
-        private void PayCycleMonthPayDayBox1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t' | e.KeyChar == '\r') { PayCycleMonthPayDayBox2.Focus(); }
-        }
-
-
-        private void PayCycleMonthPayDayBox2_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t' | e.KeyChar == '\r') { CloseButton.Focus(); }
+            if (e.KeyChar == '\r') { MovePayCycleFocus(sender as Control, true); }
+        }
+
+
+        /// <summary>
+        /// Moves the focus one step along PayCycleFocusOrder from the given control, forward or
+        /// back. Returns false, moving nothing, when the control is not in the order, when it is
+        /// Close at the end of the order, or when stepping back from the week box at its start,
+        /// so the caller can leave the key to the form's normal handling.
+        /// </summary>
+        private bool MovePayCycleFocus(Control From, bool Forward)
+        {
+            int Index = Array.IndexOf(this.PayCycleFocusOrder, From);
+            if (Index < 0 || Index == this.PayCycleFocusOrder.Length - 1) return false;
+            int Next = Forward ? Index + 1 : Index - 1;
+            if (Next < 0) return false;
+            this.PayCycleFocusOrder[Next].Focus();
+            return true;
         }
 
 
